The options screen does more work than it needs to on every GUI event it receives. Each event, whatever its type, runs through the source-name switch before anything decides whether this screen cares about it. Worse, every menu-change event for the auto-sign-in toggle writes the profile setting again, even when the value has not actually changed. On a screen that sees a steady stream of cursor and input events, that means needless string comparisons and repeated writes to the settings store. The screen should only write the setting when its value really changes, and should pass uninteresting events straight on, with no change in visible behaviour.

Today the screen's EventHandler does three things for every event. It casts the game object to Rasternauts, switches on guiEvent.SourceName, and then calls base.EventHandler. Only four event types matter here: MenuItemChanged, MouseSelect and Select from the "Menu" source, and BackScreen from any other source. Every other event still pays for the cast, the string switch and, for menu events, the inner switch on EventType. Those events are probably the bulk of the traffic, such as cursor movement and focus changes. None of them does anything on this screen.

The heavier cost is in the MenuItemChanged branch. When the data is MenuOption.AutoSignIn, the handler calls GameIni.Settings.WriteValue("profile.autosignin", guiEvent.X > 0) with no regard for what the setting already holds. The toggle has only two values, index 0 for "No" and index 1 for "Yes". A change event that lands on the value already stored still rewrites it. That happens if the item repeats its change event while a direction is held, or clamps at the end of its list and reports the same index again. The settings store probably persists or marks itself dirty on every write. A toggle that nobody has actually flipped should not touch it.

There are two fixes, and they are independent. The first is a cheap test on the event type, placed just after the cast and before the source-name switch. MenuItemChanged, MouseSelect, Select and BackScreen fall through to the existing switch exactly as before. Any other type goes straight to base.EventHandler and returns. I keep the cast above that test on purpose. The comment above it says a wrong game object makes the cast throw. If I moved the cast below the filter, a bad caller would only fail on some events instead of all of them, and that is a change in behaviour I do not want. The cast itself is trivial next to the string work.

The second fix is to remember which auto-sign-in value is known to be in the settings. A small helper, StoreAutoSignIn, compares the requested value with the remembered one and returns early when they match. Otherwise it writes through GameIni.Settings.WriteValue exactly as today and updates the remembered value. A second flag records whether anything has been remembered yet. Until UpdateMenu has run or a first write has happened, the helper always writes. That keeps the very first change identical to today.

UpdateMenu already reads profile.autosignin with ReadBool to position the toggle, so it is the natural place to seed the remembered value. I store it before calling _AutoSignIn.SetValue. If SetValue raises a MenuItemChanged event of its own, which is probably not the case but is worth allowing for, the handler sees the value it was just given and skips the write. Today such an echo would write the same value straight back.

I considered caching the ReadBool in UpdateMenu as well, but that is not a hot path. It runs when the screen is refreshed, and re-reading there is exactly what keeps the remembered value honest. Suppose some other part of the game changes profile.autosignin, for instance while clearing a profile. The next UpdateMenu call picks up the new value and overwrites the remembered one. It still has to be checked that UpdateMenu runs whenever the screen is shown after such a change. The screen already depends on that for the toggle's displayed value, so the remembered value is no more fragile than the display.

I also considered replacing the whole source-name switch with a switch on event type. That would scatter the "Menu" test across several cases and rewrite the select branch, whose bodies do not change. Filtering first and leaving the existing switch alone keeps the dispatch the reader already knows. It also keeps the exact combinations that do something today. A BackScreen event whose source is "Menu" still passes the filter, lands in the "Menu" case, finds no matching inner case and does nothing, just as now. A BackScreen event from any other source still reaches the default branch and calls rose.Options.GoBack().

The closing comment says every event is passed to the base screen handler, and that stays true. The early return calls base.EventHandler(guiEvent, game) first, and the fall-through path reaches the same call at the bottom. Base still sees every event in the same order, once each.

Take a worked example with the settings holding true. UpdateMenu reads true, remembers true and sets the toggle to index 1. A MenuItemChanged event arrives from "Menu" with Data for AutoSignIn and X equal to 1. Today that writes true again. Afterwards StoreAutoSignIn(true) sees the remembered true and returns without writing. A following event with X equal to 0 writes false and remembers false. A repeat with X equal to 0 then writes nothing.

Second example: an event of a type outside the four handled ones, from any source. Today it is cast, matched against "Menu" and possibly walked through the inner EventType switch. Then it reaches base. Afterwards it is cast, fails the type test and reaches base immediately. Nothing observable differs for it.

The only caller constructs the screen with a name, the GUI and the debug flag, and holds it in a public field. No public signature changes, and MenuOption, Menu and UpdateMenu keep their names. The new fields and the helper are private.

A test should cover a few cases. Repeated MenuItemChanged events for AutoSignIn with the same X value should cause one write, not several. Alternating X values should write each time, with true for any X above 0. UpdateMenu should stop an immediate change to the already-stored value from writing. After UpdateMenu re-reads a setting changed elsewhere, a change back to the old value should write again. It should also confirm that BackScreen from a non-menu source still calls GoBack, that Select on each option still opens the same screen, and that base.EventHandler runs exactly once for filtered and unfiltered events alike.

@@ -28,6 +28,11 @@
         public Menu Menu;
 
         private TextValueMenuItem _AutoSignIn;
+
+        // Auto-sign-in value last read from or written to the settings, so change events that
+        // land on the value already stored do not rewrite the setting.
+        private bool _AutoSignInStored;
+        private bool _AutoSignInStoredKnown;
 
         public OptionsScreen(string name, CalranixGUI gui, bool debugMode) : base(name)
         {
@@ -85,14 +90,45 @@
         {
             // Refresh the auto-sign-in toggle
             bool autoSignIn = GameIni.Settings.ReadBool("profile.autosignin");
+            // Remember what the settings hold before moving the toggle, so the change handler
+            // can skip writing the same value back.
+            _AutoSignInStored = autoSignIn;
+            _AutoSignInStoredKnown = true;
             // A stored true selects value 1, Yes; false selects No.
             _AutoSignIn.SetValue(autoSignIn ? 1 : 0);
         }
 
+        // Writes the auto-sign-in setting only when it differs from the value known to be
+        // stored. Until a value is known, the setting is always written.
+        private void StoreAutoSignIn(bool autoSignIn)
+        {
+            if (_AutoSignInStoredKnown && _AutoSignInStored == autoSignIn)
+                return;
+
+            GameIni.Settings.WriteValue("profile.autosignin", autoSignIn);
+            _AutoSignInStored = autoSignIn;
+            _AutoSignInStoredKnown = true;
+        }
+
         public override void EventHandler(GuiEvent guiEvent, object game)
         {
             // The game object passed in must be the Rasternauts instance, or the cast throws.
             Rasternauts rose = (Rasternauts)game;
+
+            // Only menu changes, selections and back requests do anything on this screen, so
+            // every other event type skips the source name comparisons and goes straight to the
+            // base screen handler.
+            switch (guiEvent.EventType)
+            {
+            case EventType.MenuItemChanged:
+            case EventType.MouseSelect:
+            case EventType.Select:
+            case EventType.BackScreen:
+                break;
+            default:
+                base.EventHandler(guiEvent, game);
+                return;
+            }
 
             switch (guiEvent.SourceName)
             {
@@ -109,8 +145,8 @@
                     {
                     case MenuOption.AutoSignIn:
                         // X carries the chosen value index, so any index above 0, meaning Yes,
-                        // stores true.
-                        GameIni.Settings.WriteValue("profile.autosignin", guiEvent.X > 0);
+                        // stores true. Nothing is written when the setting already holds it.
+                        StoreAutoSignIn(guiEvent.X > 0);
                         break;
                     }
                     break;
